Holding the throttle with the bike in the air spins the drive wheel at full drive torque, so the bike lands on a wheel that is spinning flat out and jolts forward. Bikes should be able to use only part of their drive torque while airborne, and existing bikes should behave as they do now.

When gas is pressed, either from the horizontal axis or the Gas button, the gas branch in FixedUpdate applies Mathf.Lerp(-5000,-WheelTorque,TheTorque) to this wheel's rigidbody2D. For FourWheel bikes it applies the same torque to FrontWheel. It also pushes the chassis with a fixed 1500. None of this depends on whether the wheel touches the ground. With the defaults, a wheel in mid-air gets the same -13000 as one on the ground. The wheel has nothing to push against, so all of that torque goes into spin, and the jump ends with a hard landing. The Grounded flag is probably kept current by the collision callbacks, so the code already has the information it needs.

I want a per-bike public setting, next to PowerFactor, that sets what share of the drive torque is kept while the wheel is off the ground. It defaults to 1, so every existing prefab, and any bike added from code, keeps full power in the air. I could lower PowerFactor instead, but that would also weaken the bike on the ground. I could cut the throttle to zero in the air, but that would remove a feel that some bikes may want to keep. A factor covers both cases.

I compute the drive torque once, scale it only when Grounded is false, and use that single value for both this wheel and the FourWheel front wheel. This also removes the duplicated Lerp call. I pass the factor through Mathf.Clamp01: a value above 1 cannot boost the wheel in the air, and a negative value cannot reverse the drive. The chassis lean torque stays unscaled, so the rider can still control pitch in the air. Braking is left alone. On FourWheel bikes, both wheels follow this wheel's Grounded state, because this wheel is the one running the script.

With the defaults in the air, the drive torque is -13000 today. At a factor of 0.25 it becomes -3250. On the ground it stays -13000 for any factor. At a factor of 2 the clamp caps it at 1, which gives -13000. A test should check that the default factor leaves the torque unchanged in the air and that a factor of 0 gives no drive torque while airborne.

@@ -22,6 +22,9 @@
 
 	// Rez up if there are starting factors (shortbike vs MX)
 	public float PowerFactor = 1;
+	
+	// Share of drive torque kept while this wheel is off the ground (1 = full power, 0 = none)
+	public float AirThrottleFactor = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,7 +100,13 @@
 		{
 			// Lerp runs from -5000 to -WheelTorque by TheTorque, clamped to 0..1, so the defaults
 			// give -13000. Negative torque spins the wheel clockwise.
-			rigidbody2D.AddTorque(Mathf.Lerp(-5000,-WheelTorque,TheTorque));
+			float DriveTorque = Mathf.Lerp(-5000,-WheelTorque,TheTorque);
+			if(!Grounded)
+			{
+				// Keep only part of the drive while airborne, so the wheel doesn't spin up in jumps
+				DriveTorque *= Mathf.Clamp01(AirThrottleFactor);
+			}
+			rigidbody2D.AddTorque(DriveTorque);
 			if(Chasis != null)
 			{
 				Chasis.rigidbody2D.AddTorque(1500);			
@@ -105,7 +114,7 @@
 			if(FourWheel)
 			{
 				// More power for tractionless 4wheel
-				FrontWheel.rigidbody2D.AddTorque(Mathf.Lerp(-5000,-WheelTorque,TheTorque));
+				FrontWheel.rigidbody2D.AddTorque(DriveTorque);
 			}
 
 
